While working, the godmother is often sent to the wander point she was given last. The middle point takes half of all draws, so it frequently comes up two or more times running and she appears to stay put instead of moving around the sanctuary. Two working stops in a row should never be the same point. The overall balance should stay as it is now: about half of the stops in the middle and a quarter on each side. The first stop should be chosen with today's odds, and each request should still use exactly one random number.

GetMoverWorkingWanderPoint draws a number between 0 and 1 and maps it straight to a point: up to 0.25 is left, up to 0.5 is right, anything above is the middle. Nothing about the previous answer enters into it. The chance that two consecutive draws agree is therefore a half squared plus a quarter squared twice, which comes to three eighths. More than a third of the requests hand back the point that was handed out just before, and most of those repeats are the middle one.

The header comment says the working time is spread over three wander points, and the weights do that on average, but not from one stop to the next. The mover probably asks for a point whenever it needs a new destination, so a repeated answer most likely shows up as a character who goes nowhere. The cause is the missing memory, not the weights, so the weights are what I want to preserve.

The obvious remedy is to draw again until the point differs, or to drop the previous point and share its odds between the other two. Both shift the balance: with the previous point excluded and the remaining weights kept in proportion, the middle settles at 40 percent and each side at 30. Redrawing also consumes an unpredictable number of random values. If no point may repeat, the middle can only hold half of the stops when every second stop is the middle. That settles the rule: from the middle go to a side, each equally likely, and from either side go back to the middle.

This keeps the shares exact and not just in the long run. The first pick uses the present thresholds, so it is the middle with probability one half. The next pick is the middle exactly when the previous one was a side, which is again one half, and each side gets half of the rest, a quarter. The price is that a direct walk from left to right no longer happens. I accept that, because any such walk would have to be paid for with a smaller share for the middle.

Take the draws 0.8, 0.7, 0.1 and 0.9. Today they give middle, middle, left, middle, so the second request changes nothing. Under the new rule 0.8 still gives the middle as the first pick, 0.7 then gives right because it is above 0.5, 0.1 leads back to the middle because the last stop was a side, and 0.9 gives right again. The share of middle stops is still about half, and no neighbours in the sequence match.

The previous point has to live somewhere, and a private field on the buff is enough, since the method receives only the context and no unit id. It starts as null, and null means the original three-way draw. That choice matters: should the buff object turn out to be created afresh for each request, every call would behave exactly as it does now, instead of always leaving from the middle. I mark the field as non-serialized because it only steers where she walks. After a reload the first stop is simply drawn afresh.

The number comes from context.game.Random, which other game rolls probably share. Returning to the middle does not need a number, but I still draw one on every call. That way each request moves the sequence on by one step, as it does today, and the wander choice does not begin to influence how later rolls line up. A short comment has to say so, or somebody will tidy the unused draw away.

Splitting the choice into two small static functions of the previous point and the drawn value keeps the rule easy to read. A test should feed a fixed series of draws and check three things: the first pick at 0.25, 0.5 and just above 0.5 matches the present mapping, no two consecutive results are equal, and each request takes one number. A long run should also land near one half, one quarter and one quarter. The header comment gains a sentence about the new guarantee.

@@ -1,7 +1,8 @@
 
 /*
  * Gives the godmother sanctuary staff a fixed 15 percent base chance, adjusted by its miss streak,
- * to add extra shards to an egg hatch bonus. Its working time is spread over three wander points.
+ * to add extra shards to an egg hatch bonus. Its working time is spread over three wander points,
+ * and two working stops in a row are never the same point.
  */
 namespace Miraren.TravellersCafe.Buff
 {
@@ -15,6 +16,13 @@
         private const string WANDER_PLACEMENT_MID = "SanctuaryGodmotherWander1";
         private const string WANDER_PLACEMENT_LEFT = "SanctuaryGodmotherWander2";
         private const string WANDER_PLACEMENT_RIGHT = "SanctuaryGodmotherWander3";
+
+        /// <summary>
+        /// Wander point handed out last, null before the first draw. It only steers where the
+        /// godmother walks, so it is not saved.
+        /// </summary>
+        [System.NonSerialized]
+        private string lastWanderPoint;
 
         /// <summary>
         /// Shards added on a hit, from 1 to 20 by level through GetStatsByLvl.
@@ -61,13 +69,34 @@
             return curBonus + sanity;
         }
 
+        /// <summary>
+        /// Never returns the same point twice in a row. Overall about half of the stops are in the
+        /// middle and a quarter on each side.
+        /// </summary>
         protected override string GetMoverWorkingWanderPoint(GameLogicContext context)
         {
+            // Draw on every call, even when the value is not needed, so that each call moves
+            // the game's random sequence on by exactly one step.
+            float val = context.game.Random.Range(0f, 1f);
+            lastWanderPoint = lastWanderPoint == null
+                ? PickFirstWanderPoint(val)
+                : PickNextWanderPoint(lastWanderPoint, val);
+            return lastWanderPoint;
+        }
+
+        private static string PickFirstWanderPoint(float val)
+        {
             // Roughly a quarter of draws go left, a quarter right and half to the middle.
-            float val = context.game.Random.Range(0f, 1f);
             if (val <= 0.25f) return WANDER_PLACEMENT_LEFT;
             if (val <= 0.5f) return WANDER_PLACEMENT_RIGHT;
             return WANDER_PLACEMENT_MID;
         }
+
+        private static string PickNextWanderPoint(string previous, float val)
+        {
+            // Without repeats the middle keeps its half share only if every second stop is there.
+            if (previous != WANDER_PLACEMENT_MID) return WANDER_PLACEMENT_MID;
+            return val <= 0.5f ? WANDER_PLACEMENT_LEFT : WANDER_PLACEMENT_RIGHT;
+        }
     }
 }
